The two data file tests each create a temporary file, write it, read it back and delete it at the very end. The delete is the last statement of each test, so a failing assertion or a reader that throws skips it and leaves the file in the temp folder. Each test also repeats the same create, write and delete steps in its own way. Please give both tests one shared way of handling the temporary file that always cleans up, even on failure. Keep every existing check and keep the bytes on disk exactly as they are now.

Both tests follow the same shape. They call Path.GetTempFileName, write content to that path, open the path with the library reader inside a using block, assert, and after the using block call File.Delete(path). The SHN test writes through a BinaryWriter over File.Create. The text test uses File.WriteAllText. The cleanup is a plain statement after the reader's using, not in a finally. An Assert.Equal that fails throws out of the test before the delete runs, and so does a constructor of SHNFile or ShineTableReader that rejects the file. Every failing run therefore leaves a file behind, which is exactly when someone wants to rerun the tests.

The first idea the code suggests is to wrap each test body in try/finally, or to pass the reading part to a helper as a lambda. Both push the two reading blocks one or two levels deeper. Those blocks are the longest parts of the tests and hold all the assertions. Re-indenting them adds nothing, and the duplicated create and delete steps would still be spelled out twice. I want the cleanup to live in one place and the assertions to stay exactly where they are.

C# lets using statements be stacked without braces between them. So a small disposable temporary file can go in the using line directly above the reader's using, and the existing block stays untouched. I will add a private nested TempFile class to the test class. It takes the file contents as a byte array, gets its path from System.IO.Path.GetTempFileName, writes the bytes with File.WriteAllBytes in its constructor, and deletes the file in Dispose. The path is exposed as a readonly field named Path. Inside the nested class that field shadows the Path type, which is why the initializer spells out System.IO.Path. The outer test methods are not affected by this.

The stacking order matters. Stacked usings dispose innermost first. With the temp file outermost, SHNFile or ShineTableReader is disposed before the file is deleted. That keeps the delete from running while the reader might still hold the file open, which would fail on Windows. I will note this in the class's doc comment so the order is not swapped later.

Taking a byte array keeps the helper to a single constructor that both tests can use. The SHN test then needs the whole file in memory instead of streaming it to disk. It already builds the body that way: a BinaryWriter over a MemoryStream, with ToArray called without a flush. I will do the same for the outer layout. A second MemoryStream and BinaryWriter receive the 32 zero bytes, the int length 36 + plain.Length and the encrypted body, and ToArray goes to TempFile. The comment explaining the 36 stays with the write of that value. BinaryWriter writes straight through to the stream here, just as it does for the body, so no flush is needed.

For the text test, the string.Join result goes into a local first and is then turned into bytes. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark. Using Encoding.UTF8.GetBytes gives exactly the bytes written today for this ASCII-only content. GetBytes adds no preamble, so no BOM appears either. The ShineTableReader therefore sees the same file.

Two examples show that nothing on disk changes. In the SHN test the body is built exactly as before and encrypted in place, so plain has the same length and content. Today the file is 32 zero bytes, then the int 36 + plain.Length, then plain. Under the new lines whole.ToArray() gives those same bytes in the same order, and WriteAllBytes puts them at the path. In the text test, the line "#record\tRou\t1\t-5\t12000\t; trailing comment" becomes the same bytes through WriteAllText today and through Encoding.UTF8.GetBytes tomorrow: tab is 0x09 and the semicolon 0x3B in both. The "\n" separators and the missing trailing newline after "#end" are kept because the joined string is unchanged.

There are edge cases. If WriteAllBytes throws inside the constructor, the using never gets an object to dispose. The temp file that GetTempFileName already created would then stay, as it does today when File.Create or WriteAllText fails, so that is no regression. GetTempFileName creates an empty file and WriteAllBytes overwrites it. Today's File.Create and WriteAllText also truncate. The two-row count, the column type check and every reader assertion are kept word for word. Only the reader's constructor argument changes from path to temp.Path.

The old path locals disappear from both tests, and so do the two trailing File.Delete calls. The class summary gains a sentence saying the file is removed when the test ends, including after a failing assertion. The comment above Fixed and the comments inside the tests stay true, because the bytes they describe are unchanged. No new import is needed: IDisposable comes from System, File and MemoryStream from System.IO, and Encoding from System.Text, all already imported.

To see that the refactor holds, both tests should still pass unchanged. A deliberately broken assertion, tried locally and not kept, should leave no file in the temp folder, whereas today it leaves one per failing test.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Both tests write a temporary file, read it back through the library and check typed values.
+    /// The file is deleted when the test ends, also when an assertion fails on the way.
     /// </summary>
     public class DataFileTests
     {
@@ -21,6 +22,25 @@
             var bytes = new byte[length];
             Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
             return bytes;
+        }
+
+        /// <summary>
+        /// A temporary file filled with the given bytes and deleted on dispose. Its using goes
+        /// right before the reader's, so the reader is closed before the file is deleted.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Path = System.IO.Path.GetTempFileName();
+
+            public TempFile(byte[] contents)
+            {
+                File.WriteAllBytes(Path, contents);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Path);
+            }
         }
 
         [Fact]
@@ -47,17 +67,16 @@
             // The body is encrypted in place before being written, as the reader expects it.
             SHNFile.Crypt(plain, 0, plain.Length);
 
-            string path = Path.GetTempFileName();
-            using (var f = new BinaryWriter(File.Create(path)))
-            {
-                f.Write(new byte[32]);
-                // 36 is the 32 leading bytes plus this 4-byte length, so the value is the size of
-                // the whole file.
-                f.Write(36 + plain.Length);
-                f.Write(plain);
-            }
+            var whole = new MemoryStream();
+            var f = new BinaryWriter(whole);
+            f.Write(new byte[32]);
+            // 36 is the 32 leading bytes plus this 4-byte length, so the value is the size of
+            // the whole file.
+            f.Write(36 + plain.Length);
+            f.Write(plain);
 
-            using (var file = new SHNFile(path))
+            using (var temp = new TempFile(whole.ToArray()))
+            using (var file = new SHNFile(temp.Path))
             {
                 Assert.Equal(2, file.Rows.Count);
                 Assert.Equal(typeof(ushort), file.Columns[0].DataType);
@@ -73,7 +92,6 @@
                     Assert.Equal("", reader.GetString(4));
                 }
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -81,8 +99,7 @@
         {
             // Lines starting with ";" and text after a ";" in a record are ignored. "#end" closes
             // the last table.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, string.Join("\n",
+            string text = string.Join("\n",
                 "; a comment line",
                 "#table\tFieldList",
                 "#columntype\tINDEX\tBYTE\tWORD\tDWORD",
@@ -93,9 +110,11 @@
                 "#columntype\tSTRING[16]",
                 "#columnname\tName",
                 "#record\tHello",
-                "#end"));
+                "#end");
 
-            using (var file = new ShineTableReader(path))
+            // UTF-8 without a byte order mark, the same bytes File.WriteAllText would write.
+            using (var temp = new TempFile(Encoding.UTF8.GetBytes(text)))
+            using (var file = new ShineTableReader(temp.Path))
             {
                 Assert.Equal(2, file.Tables.Count);
                 using (var reader = new DataTableReader(file["FieldList"]))
@@ -113,7 +132,6 @@
                 }
                 Assert.Equal("Hello", file["Other"].Rows[0][0]);
             }
-            File.Delete(path);
         }
     }
 }
